After the native side reports an error, the password change dialog stays in its error state for good. All three box frames stay red and stop following focus, the error text stays on screen after the user starts correcting the input, and any password guidance sent with the resources is overwritten and never comes back.

The user should be able to recover from an error. As soon as they edit any of the three boxes, the error should go away and focus highlighting should work again. The dialog should then show the guidance again, or return to its compact layout if there is no guidance. Messages to and from the native side stay exactly as they are.

Today the dialog has two ways of using the message label under the boxes. In `SetResource`, a `pwguide` entry puts guidance text into `label_ChangePassword_Error`, shows the label, moves the Cancel and OK images to y 349 (their labels to 358) and grows the form to 460 by 416. In `CppRecvMessage`, an `SSO_SHOW_ERRMSG` does the same layout shift with the error text, stores the text in `m_strShowMessage`, and gives all three frames a fresh copy of the red `changepassword_edit_err` image. The copy in `CppRecvMessage` carries a comment saying it must match the one in `SetResource`.

The focus handlers `label_curpass_click`, `label_password_click` and `label_newpassword_c_click` only touch the frames while `m_strShowMessage` is null. Nothing in the class ever sets it back to null; its own doc comment says so. So after one error the dialog is stuck. The frames are red whichever box has focus, the error text stays even while the user types a new attempt, and the guidance is lost because the error wrote over the label text. A user who mistypes once loses the guidance that was meant to help with the second attempt.

I want one clear rule: an error stays until the user edits any of the three boxes, and editing counts as acknowledging it. At that point the message area shows the guidance again if there is any. If there is none, the label hides and the buttons and form go back to the compact layout. The frames go back to normal focus highlighting, with the box being typed in highlighted.

Clearing on edit needs a signal for "the text changed". The `KeyUp` handlers are tempting because they already exist, but they also fire for Tab, Shift and arrow keys, and they miss a paste done with the mouse. `TextChanged` fires exactly when the contents change. Return does not change the contents of these single-line boxes, so pressing Return to resubmit does not clear the error first. I hook `TextChanged` on all three boxes in the constructor, after `InitializeComponent`, to one shared handler. That leaves the designer wiring alone, and the existing hint-label logic in `KeyUp` keeps working as before.

To put the guidance back, I have to remember it. `SetResource` now keeps the `pwguide` text in a private field instead of only writing it into the label. It stays private because nothing outside the class needs it. `m_strShowMessage` keeps its name and visibility, since other code may read it, but it now really tracks whether an error is on screen. Its comment changes to say that it goes back to null when the user edits a box.

The layout code is duplicated in two places, and I now need a third variant that goes back to the compact layout. So I pull the shift into one helper that shows a given text in the label and applies the taller layout, plus a counterpart that hides the label and restores the compact positions. The compact values are the starting points named in the existing comment: buttons at y 310, their labels at 319, form height 374. The x values stay 274, 279, 358 and 363, and the width stays 460. Both `SetResource` and `CppRecvMessage` call the show helper, so the "keep these in sync" comment becomes unnecessary and goes away.

The frame images also get one helper. It takes the frame to highlight and sets all three frames. While `m_strShowMessage` is non-null, every frame gets the red image. Otherwise the highlighted frame gets `changepassword_edit_over` and the others get `changepassword_edit`. Passing null highlights none. Each frame still gets its own `new Bitmap(...)` copy of the resource, as the class does everywhere. With the error check inside the helper, the three focus handlers can call it unconditionally. During an error the result is the same as before (all red), and without an error it matches the old hand-written triples exactly. I considered keeping the three copied bitmap blocks and only adding a reset, but then the error branch and the focus branches could drift apart. One helper makes "all red during an error" true by construction.

The clearing routine returns at once if there is no error, so ordinary typing costs nothing and the hint logic is unaffected. If there is an error, it sets `m_strShowMessage` to null and shows either the stored guidance or the compact layout. It then repaints the frames with the focused box highlighted, checking `Focused` on each of the three text boxes, and invalidates the form so the one-pixel border is redrawn at the new size.

One ordering question comes up: what if the error arrives before the resource reply? Today `SetResource` would overwrite the error text with the guidance while the frames stay red, which is confusing. Now `SetResource` always stores the guidance but only shows it when no error is on screen. The guidance then appears when the error is cleared. In the usual order, where `Init` asks for `SSO_INIT_SETTING` first and errors only come after a submit, the guidance appears right away as it does now.

Here is an example. The resource has a `pwguide` text and the user submits, so an error arrives. Today the label shows the error, the layout is the tall one, all frames are red, and typing a character into the new-password box changes nothing visible. With the new code the label switches back to the guidance text, the layout stays tall at 416, the new-password frame gets the over image and the other two the plain one. Now take the same steps without `pwguide`. Today everything stays as after the error. With the new code the label hides, the buttons return to y 310, the form shrinks to 374 high, and only the edited box is highlighted.

There is one edge case. A null `showmessage` leaves `m_strShowMessage` null. Before, that still painted red frames, which the next box entry reset. Now the frame helper sees no error and paints them plain; the label and tall layout still appear as before. That matches what the state field says, and since editing now clears errors anyway, the odd half-state no longer exists. A `SetResource` call without `pwguide` still leaves the stored guidance as it was. The Return path, `PasswordChange_Click`, the close and cancel paths and `CppSendMesage` are not touched, so outgoing JSON and message types stay byte for byte the same.

The callers only construct the form, call `Init` and forward strings to `CppRecvMessage`, so their use does not change. The scripted dialog test that replays a `3-PasswordChange.json` reply file probably goes through the same entry points and should keep passing.

A test should pin down several things. After an `SSO_SHOW_ERRMSG`, all three frames are red and stay red when another box is entered. Setting text in any box clears `m_strShowMessage`. After that, the label shows the guidance when `pwguide` was given, and is hidden with the form 374 pixels high when it was not. A guidance reply that arrives while an error is shown does not replace the error text. Finally, Return in a box still sends `SSO_OK_BUTTON` without clearing the error first.

@@ -30,10 +30,15 @@
         Point clickdownPoint;
 
         /// <summary>
-        /// Text of the last error reported by the native side; it stays null until the first
-        /// SSO_SHOW_ERRMSG and nothing here resets it.
+        /// Text of the error currently reported by the native side. It is null until an
+        /// SSO_SHOW_ERRMSG arrives and goes back to null once the user edits any of the three boxes.
         /// </summary>
         public string m_strShowMessage = null;
+        /// <summary>
+        /// Guidance text from the pwguide resource entry, kept so that it can be shown again after
+        /// an error has been cleared; null while the resource has none.
+        /// </summary>
+        private string m_strPwGuide = null;
         /// <summary>
         /// Native function pointer taken from the init structure; while it is IntPtr.Zero,
         /// CppSendMesage does nothing.
@@ -75,6 +80,11 @@
         public PasswordChange()
         {
             InitializeComponent();
+
+            // Editing any box after an error counts as acknowledging it.
+            text_CurPassword.TextChanged += PasswordBox_TextChanged;
+            text_NewPassword.TextChanged += PasswordBox_TextChanged;
+            text_NewCPassword.TextChanged += PasswordBox_TextChanged;
         }
 
         /// <summary>
@@ -119,17 +129,14 @@
 
             if (resource["pwguide"] != null)
             {
-                label_ChangePassword_Error.Text = (string)resource["pwguide"];
-                label_ChangePassword_Error.Show();
-
-                // The buttons move down 39 pixels (310 to 349, their labels 319 to 358) and the
-                // form grows from 374 to 416 pixels high. This makes room for the 54-pixel-high
-                // label at y 281.
-                pictureBox_ChangePassword_Cancel.Location = new Point(274, 349);
-                label_ChangePassword_Cancel.Location = new Point(279, 358);
-                pictureBox_ChangePassword_OK.Location = new Point(358, 349);
-                label_ChangePassword_OK.Location = new Point(363, 358);
-                this.Size = new Size(460, 416);
+                m_strPwGuide = (string)resource["pwguide"];
+
+                // An error already on screen keeps the message area; the guidance comes back once
+                // that error is cleared.
+                if (m_strShowMessage == null)
+                {
+                    ShowMessageArea(m_strPwGuide);
+                }
                 this.Invalidate();
             }
         }
@@ -150,30 +157,11 @@
             else if (msgtype.ToString() == "SSO_SHOW_ERRMSG") {
                 JToken msg = recvMessage["msg"];
                 JToken showmessage = msg["showmessage"];
-                // Once this is non-null, entering any of the three boxes no longer resets the
-                // frames, so the red error frames set below stay visible.
+                // While this is non-null every frame stays red, whichever box is entered; editing
+                // any box clears it again.
                 m_strShowMessage = (string)showmessage;
-                label_ChangePassword_Error.Text = m_strShowMessage;
-                label_ChangePassword_Error.Show();
-
-                // Same downward shift and height as the pwguide case in SetResource, so the two
-                // layouts match whichever happens first.
-                pictureBox_ChangePassword_Cancel.Location = new Point(274, 349);
-                label_ChangePassword_Cancel.Location = new Point(279, 358);
-                pictureBox_ChangePassword_OK.Location = new Point(358, 349);
-                label_ChangePassword_OK.Location = new Point(363, 358);
-                this.Size = new Size(460, 416);
-
-                // Each of the three frames gets its own Bitmap copy of the red edit frame
-                // resource.
-                Bitmap bitmap = new Bitmap(global::galvivo.Properties.Resources.changepassword_edit_err);
-                pictureBox_Cur_Password.Image = bitmap;
-
-                bitmap = new Bitmap(global::galvivo.Properties.Resources.changepassword_edit_err);
-                pictureBox_New_Password.Image = bitmap;
-
-                bitmap = new Bitmap(global::galvivo.Properties.Resources.changepassword_edit_err);
-                pictureBox_NewC_Password.Image = bitmap;
+                ShowMessageArea(m_strShowMessage);
+                SetEditFrames(null);
 
                 this.Invalidate();
 
@@ -438,21 +426,14 @@
         }
         /// <summary>
         /// Shared by the hint label's Click and the box's Click and Enter events. It focuses the
-        /// current-password box and, until an error has been shown, highlights that box's frame and
+        /// current-password box and, while no error is shown, highlights that box's frame and
         /// resets the other two, so only one frame is highlighted at a time.
         /// </summary>
         private void label_curpass_click(object sender, EventArgs e)
         {
             text_CurPassword.Focus();
 
-            if (this.m_strShowMessage == null) {
-                Bitmap Cur_b = new Bitmap(global::galvivo.Properties.Resources.changepassword_edit_over);
-                pictureBox_Cur_Password.Image = Cur_b;
-                Cur_b = new Bitmap(global::galvivo.Properties.Resources.changepassword_edit);
-                pictureBox_New_Password.Image = Cur_b;
-                Cur_b = new Bitmap(global::galvivo.Properties.Resources.changepassword_edit);
-                pictureBox_NewC_Password.Image = Cur_b;
-            }
+            SetEditFrames(pictureBox_Cur_Password);
         }
 
         /// <summary>
@@ -463,32 +444,120 @@
         {
             text_NewPassword.Focus();
 
+            SetEditFrames(pictureBox_New_Password);
+        }
+        /// <summary>
+        /// Same pattern for the confirmation box, whose frame becomes the highlighted one.
+        /// </summary>
+        private void label_newpassword_c_click(object sender, EventArgs e)
+        {
+            text_NewCPassword.Focus();
+
+            SetEditFrames(pictureBox_NewC_Password);
+        }
+
+        /// <summary>
+        /// Shows strText in the error label and switches to the taller layout: the buttons move
+        /// down 39 pixels (310 to 349, their labels 319 to 358) and the form grows from 374 to 416
+        /// pixels high, making room for the 54-pixel-high label at y 281.
+        /// </summary>
+        private void ShowMessageArea(string strText)
+        {
+            label_ChangePassword_Error.Text = strText;
+            label_ChangePassword_Error.Show();
+
+            pictureBox_ChangePassword_Cancel.Location = new Point(274, 349);
+            label_ChangePassword_Cancel.Location = new Point(279, 358);
+            pictureBox_ChangePassword_OK.Location = new Point(358, 349);
+            label_ChangePassword_OK.Location = new Point(363, 358);
+            this.Size = new Size(460, 416);
+        }
+
+        /// <summary>
+        /// Hides the error label and puts the buttons and the form height back to the compact
+        /// layout.
+        /// </summary>
+        private void HideMessageArea()
+        {
+            label_ChangePassword_Error.Hide();
+
+            pictureBox_ChangePassword_Cancel.Location = new Point(274, 310);
+            label_ChangePassword_Cancel.Location = new Point(279, 319);
+            pictureBox_ChangePassword_OK.Location = new Point(358, 310);
+            label_ChangePassword_OK.Location = new Point(363, 319);
+            this.Size = new Size(460, 374);
+        }
+
+        /// <summary>
+        /// While an error is shown every frame gets its own copy of the red edit frame. Otherwise
+        /// the highlighted frame gets the over image and the others the plain one; a null
+        /// highlighted frame leaves all three plain.
+        /// </summary>
+        private void SetEditFrames(PictureBox highlighted)
+        {
+            PictureBox[] frames = { pictureBox_Cur_Password, pictureBox_New_Password, pictureBox_NewC_Password };
+
+            foreach (PictureBox frame in frames)
+            {
+                Bitmap bitmap;
+                if (this.m_strShowMessage != null)
+                {
+                    bitmap = new Bitmap(global::galvivo.Properties.Resources.changepassword_edit_err);
+                }
+                else if (frame == highlighted)
+                {
+                    bitmap = new Bitmap(global::galvivo.Properties.Resources.changepassword_edit_over);
+                }
+                else
+                {
+                    bitmap = new Bitmap(global::galvivo.Properties.Resources.changepassword_edit);
+                }
+                frame.Image = bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current error: the guidance comes back if the resource had one, otherwise the
+        /// compact layout returns, and the frame of the focused box is highlighted again.
+        /// </summary>
+        private void ClearErrorMessage()
+        {
             if (this.m_strShowMessage == null)
             {
-                Bitmap New_b = new Bitmap(global::galvivo.Properties.Resources.changepassword_edit);
-                pictureBox_Cur_Password.Image = New_b;
-                New_b = new Bitmap(global::galvivo.Properties.Resources.changepassword_edit_over);
-                pictureBox_New_Password.Image = New_b;
-                New_b = new Bitmap(global::galvivo.Properties.Resources.changepassword_edit);
-                pictureBox_NewC_Password.Image = New_b;
-            }
-        }
-        /// <summary>
-        /// Same pattern for the confirmation box, whose frame becomes the highlighted one.
-        /// </summary>
-        private void label_newpassword_c_click(object sender, EventArgs e)
-        {
-            text_NewCPassword.Focus();
-
-            if (this.m_strShowMessage == null)
-            {
-                Bitmap NewC_b = new Bitmap(global::galvivo.Properties.Resources.changepassword_edit);
-                pictureBox_Cur_Password.Image = NewC_b;
-                NewC_b = new Bitmap(global::galvivo.Properties.Resources.changepassword_edit);
-                pictureBox_New_Password.Image = NewC_b;
-                NewC_b = new Bitmap(global::galvivo.Properties.Resources.changepassword_edit_over);
-                pictureBox_NewC_Password.Image = NewC_b;
-            }
+                return;
+            }
+            this.m_strShowMessage = null;
+
+            if (m_strPwGuide != null)
+            {
+                ShowMessageArea(m_strPwGuide);
+            }
+            else
+            {
+                HideMessageArea();
+            }
+
+            PictureBox highlighted = null;
+            if (text_CurPassword.Focused)
+            {
+                highlighted = pictureBox_Cur_Password;
+            }
+            else if (text_NewPassword.Focused)
+            {
+                highlighted = pictureBox_New_Password;
+            }
+            else if (text_NewCPassword.Focused)
+            {
+                highlighted = pictureBox_NewC_Password;
+            }
+            SetEditFrames(highlighted);
+
+            this.Invalidate();
+        }
+
+        private void PasswordBox_TextChanged(object sender, EventArgs e)
+        {
+            ClearErrorMessage();
         }
 
         /// <summary>
